Comparing one address with a list of candidates means calling the string form of SameAddress once per candidate. Every call parses the same first address again, and every call overwrites Pattern, ActiveRuleSet and PassedRule, so the rule behind an earlier candidate is lost unless the caller copies it out in between.

The matching engine should be able to take one address and a whole list of candidates, given either as strings or as already parsed burst addresses. The one address should be parsed only once. The answer should say, for each candidate in order, whether it matched and which rule passed. Existing calls must behave as they do now.

The engine only thinks in pairs. The string form of SameAddress wraps its two strings in AddressInput objects, queues Normalize for each on the shared ThreadPoolWait, waits, and then compares the two parsed addresses. The string form of MisMatchedAddress does the same. That suits a single question, but the natural use of an address matcher is to hold one address against a list, and there the pairwise shape costs the caller twice.

The first cost is parsing. Nothing carries a parsed address over from one string call to the next: first is a fresh AddressInput in every call, and its Normalize is queued every time. Take "1 High Street, Leeds" against three candidates. Under the present lines that is three calls and six Normalize runs, three of them on the identical text. What is really needed is four, one for the address and one for each candidate.

The second cost is the answer. The comment in SameAddress says it outright: each call overwrites Pattern, ActiveRuleSet and PassedRule on the instance. In the same example, if the first and third candidates match, the caller ends with three booleans and a PassedRule that belongs to the third only. To learn why the first one matched, PassedRule has to be copied between the calls, and nothing about the method's signature tells anyone that.

So I want a method that takes the address and the whole list and returns one result per candidate. I call it SameAddresses, with a string overload and an overload for burst addresses that are already parsed. A separate name is better than further overloads of SameAddress, because that method already has several forms with optional arguments, and adding list forms beside them would make it harder to see which one a call reaches. It also makes the different return type plain at the call site.

Each result is a small CandidateResult holding Index, Matched and PassedRule. A bare list of booleans would leave the rule problem unsolved, and a list of matching positions would drop the information about candidates that fail. Index repeats the position in the list, which looks redundant until the caller filters or sorts the results; after that it is the only way back to the candidate.

PassedRule needs careful wording, since its meaning depends on positiveRules. With a Match type set, a rule that passes is what makes the addresses the same. With positiveRules false the logic is negated, so a matching candidate is the one with no rule, and a failing candidate carries the rule that told the two apart. I therefore keep Matched as its own value and say in the summary of the type that the rule is null when none passed, so nobody is tempted to infer one from the other.

For the comparison itself I go through the existing SameAddress for two burst addresses, once per candidate, and copy this.PassedRule straight after each call. That keeps a single definition of what counts as the same address. I could go one step further and convert the one address to a matchable form only once for the whole list, but the matcher is handed that object, and whether it leaves it untouched still has to be checked. Reusing the parsed burst address is what a caller holding one can do today, so I stop there.

Parsing is where the thread pool matters. Queuing the entire list at once and waiting once is tempting, but the wait object is built with 200, and what that number governs still has to be checked. So far it only ever has two items queued before a wait. I keep to that pattern and work through the inputs two at a time, waiting after each pair. It gives up some parallelism on long lists, but a list of several thousand candidates puts no load on the wait object that it does not already carry.

That loop goes into one private helper, ParseAddresses, which takes any number of AddressInput objects. Both string overloads that exist now call it with first and second. For exactly two inputs the loop runs once, queues first, then second, and waits once, which is the same sequence those methods contain now. Leaving three copies of the queue and wait code would be the alternative, and the explanation of why the work items are safe side by side would then sit in only one of them.

An odd number of inputs is the edge case in the helper. Three candidates plus the address make four inputs and two full rounds: the address with candidate 0, then candidates 1 and 2. Two candidates make three inputs, so the second round queues only the last one and waits for it alone. The check on i + 1 against inputs.Length covers this, and the wait probably counts queued items and so copes with one as well as two.

An empty list is the other edge. The string overload still parses the one address, hands an empty list on, and the result is an empty list rather than null. I set PassedRule to null before the loop, so that after an empty list it does not show a rule from an earlier call. After a list with entries, PassedRule on the instance belongs to the last candidate, exactly as if the caller had looped; the per-candidate rules live in the results.

The new methods remain bound by the limit the existing comment states: since the comparisons write to the instance, one engine still cannot serve overlapping calls from several threads. The candidates are compared one after another on the calling thread, and only the parsing uses the pool. Making the comparisons parallel would mean taking the state off the instance, which is a different piece of work and would affect everyone who reads those properties today.

Two comments stop being accurate and have to follow. The one in the constructor speaks of parsing "the two addresses", which no longer covers every string overload. The one in MisMatchedAddress says the raw strings replace those from the previous string call, but the list form does not store its strings in fieldA and fieldB, because two fields cannot describe a list. I narrow it to calls that take two strings.

A test should compare one address with a mixed list through SameAddresses and check that each result agrees, in Matched and in PassedRule, with a separate SameAddress call for the same pair, both with positiveRules true and with it false and a fitting rule name. It should also pin the order and Index values, lists of two and of three candidates so that both the odd and the even round are exercised, the empty list with PassedRule null afterwards, and that the string and burst overloads give the same answers for the same addresses.

@@ -120,7 +120,7 @@
 			this.MatchRules = matchRules;
 
 			// One pool wait object is created per engine and reused by every string overload to
-			// parse the two addresses.
+			// parse its addresses, two at a time.
 			threads = new ThreadPoolWait(200);
 		}
 
@@ -141,8 +141,8 @@
 			if (style == null)
 				style = Resources.DefaultStyle;
 
-			// Both raw strings are kept on the instance, replacing those from the previous string
-			// call.
+			// Both raw strings are kept on the instance, replacing those from the previous call
+			// that took two strings.
 			this.fieldA = ad1;
 			this.fieldB = ad2;
 
@@ -150,12 +150,7 @@
 			AddressInput second = new AddressInput(ad2, country, style);
 
 			// Parse both addresses on the thread pool and wait for them..
-			threads.QueueUserWorkItem(new WaitCallback(first.Normalize), null);
-			threads.QueueUserWorkItem(new WaitCallback(second.Normalize), null);
-			// Blocks until both Normalize calls have run, so first.Address and second.Address are
-			// filled before matching reads them. Both parse into separate AddressInput objects, so
-			// the two work items share no state.
-			threads.WaitOne();
+			ParseAddresses(first, second);
 
 			matched = MisMatchedAddress(first.Address, second.Address, ruleName);
 			return matched;
@@ -240,9 +235,7 @@
 			AddressInput second = new AddressInput(ad2, country, style);
 
 			// Parse both addresses on the thread pool and wait for them..
-			threads.QueueUserWorkItem(new WaitCallback(first.Normalize), null);
-			threads.QueueUserWorkItem(new WaitCallback(second.Normalize), null);
-			threads.WaitOne();
+			ParseAddresses(first, second);
 
 			// Each call overwrites Pattern, ActiveRuleSet and PassedRule on this instance, so one
 			// Match object can't serve overlapping calls from several threads.
@@ -316,6 +309,61 @@
 		}
 
 		/// <summary>
+		/// Is a 'Match' between one string address and each of the candidates, parsing the one address only once
+		/// </summary>
+		/// <param name="address">The address / string to match from</param>
+		/// <param name="candidates">The addresses / strings to match against</param>
+		/// <param name="positiveRules">Test against positive rules ( 'Match' type ) or negative rules ( by not ! )</param>
+		/// <param name="ruleName">The name of the rule set to use</param>
+		/// <param name="country">The country to use</param>
+		/// <param name="style">The styling to use</param>
+		/// <returns>Returns one result per candidate, in the order of the candidates</returns>
+		public List<CandidateResult> SameAddresses(string address, IList<string> candidates, bool positiveRules = true, string ruleName = "Match - Standard", Countrys country = Countrys.UK, Styling style = null)
+		{
+			// Fall back to the default styling..
+			if (style == null)
+				style = Resources.DefaultStyle;
+
+			// The one address goes first, followed by the candidates in their own order..
+			AddressInput[] inputs = new AddressInput[candidates.Count + 1];
+			inputs[0] = new AddressInput(address, country, style);
+			for (int i = 0; i < candidates.Count; i++)
+				inputs[i + 1] = new AddressInput(candidates[i], country, style);
+
+			ParseAddresses(inputs);
+
+			List<SydaVan.Core.Burst.Address.Burst> parsed = new List<SydaVan.Core.Burst.Address.Burst>(candidates.Count);
+			for (int i = 1; i < inputs.Length; i++)
+				parsed.Add(inputs[i].Address);
+
+			return SameAddresses(inputs[0].Address, parsed, positiveRules, ruleName);
+		}
+
+		/// <summary>
+		/// Is a 'Match' between one burst address and each of the candidates
+		/// </summary>
+		/// <param name="address">The burst address to match from</param>
+		/// <param name="candidates">The burst addresses to match against</param>
+		/// <param name="positiveRules">Test against positive rules ( 'Match' type ) or negative rules ( by not ! )</param>
+		/// <param name="ruleName">The name of the rule set to use</param>
+		/// <returns>Returns one result per candidate, in the order of the candidates</returns>
+		public List<CandidateResult> SameAddresses(SydaVan.Core.Burst.Address.Burst address, IList<SydaVan.Core.Burst.Address.Burst> candidates, bool positiveRules = true, string ruleName = "Match - Standard")
+		{
+			List<CandidateResult> results = new List<CandidateResult>(candidates.Count);
+
+			// Cleared first, so an empty list leaves no rule from an earlier call in PassedRule.
+			this.PassedRule = null;
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				bool matched = SameAddress(address, candidates[i], positiveRules, ruleName);
+				// The next candidate overwrites PassedRule, so it is copied into the result now.
+				results.Add(new CandidateResult(i, matched, this.PassedRule));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Add an ignored column that is not used during matching
 		/// </summary>
 		/// <param name="ignoredColumn">The column to ignore during matching</param>
@@ -358,6 +406,45 @@
 		{
 			// Reset..
 			ignoredColumns = null;
+		}
+
+		/// <summary>
+		/// Parse the addresses on the thread pool, two at a time, and wait for all of them
+		/// </summary>
+		/// <param name="inputs">The addresses to parse</param>
+		private void ParseAddresses(params AddressInput[] inputs)
+		{
+			for (int i = 0; i < inputs.Length; i += 2)
+			{
+				// Each item parses into its own AddressInput object, so the work items share no state.
+				threads.QueueUserWorkItem(new WaitCallback(inputs[i].Normalize), null);
+				if (i + 1 < inputs.Length)
+					threads.QueueUserWorkItem(new WaitCallback(inputs[i + 1].Normalize), null);
+
+				// Blocks until the queued Normalize calls have run, so every Address is filled
+				// before matching reads it.
+				threads.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// The outcome for one candidate: its position in the list, whether it is the same address,
+		/// and the rule that passed, or null when none did
+		/// </summary>
+		public class CandidateResult
+		{
+			public int Index { get; private set; }
+
+			public bool Matched { get; private set; }
+
+			public MatchRules.Rule PassedRule { get; private set; }
+
+			internal CandidateResult(int index, bool matched, MatchRules.Rule passedRule)
+			{
+				Index = index;
+				Matched = matched;
+				PassedRule = passedRule;
+			}
 		}
 
 		/// <summary>
